The video page does not close reliably. If it goes out of view and comes back, it no longer reacts to the video finishing, so the user is left on a finished video. The opposite also happens: repeated presses of the hardware back button, or a video that finishes while the casting question is open, can close the page more than once and take the page underneath with it. The page should close exactly once, whichever route asks first. A video that finished while the page was out of view should close it on return.

This page has three ways to close: the view model's MediaState becoming Finished, a tap on the back button, and the hardware back button. All of them end in Finalize, which disposes the player and, unless goBack is false, pops the page. Two things are wrong around that meeting point. One route goes dead after the page has been hidden, and nothing stops several routes from each closing the page.

The dead route comes from an asymmetry. OnDisappearing takes the PropertyChanged handler off the view model, for a good reason given in its comment: a later Finished must not pop navigation once this page has left view. OnAppearing only fetches the MenuPage and turns its gesture off. The one place that attaches the handler is HandleBindingContextChanged, and a page that is merely covered and uncovered keeps its binding context, so that does not run again.

Disappearing does not have to mean closing. Another page pushed on top causes it, and on Android sending the app to the background probably does too. Take a page whose video is playing. It is hidden, comes back, and then MediaState becomes Finished. Under the present lines no handler is attached, Finalize is never called and IsClosing stays false. With the handler attached again in OnAppearing, the same change reaches Finalize and the page closes.

Subscribing again is only half of it. If MediaState reaches Finished while the page is hidden, the notification is over by the time the page returns, and a fresh subscription hears nothing. So on return I also have to look at the current state and close if it is already Finished. I subscribe first and check second, so a finish landing between the two is still noticed; if both notice it, the close must tolerate being asked twice, which it has to do anyway.

I want this only on a return, not on the first appearance. On first appearance the handler is already attached from the binding, and adding it again would run it twice per notification. Checking the state there would also give meaning to whatever MediaState holds before playback starts, which I have no reason to do. An _isHidden flag, set in OnDisappearing and cleared in OnAppearing, separates the cases and leaves the first showing as it is.

The simpler alternative is to leave the handler attached while hidden. That would bring back exactly what the comment in OnDisappearing guards against: Finished arriving under another page and the pop hitting whatever is on top. Waiting for the page to return keeps that protection.

The binding handler has to respect the same flag. If the context changes while the page is hidden, subscribing at once would let a hidden page close itself, and OnAppearing would then add a second handler. So a hidden page only stores the new view model and starts listening when it returns. The field must also follow the context when it becomes null. Today _viewModel keeps the old object in that case, harmless while nothing subscribes again, but OnAppearing would now revive it.

Assigning the field unconditionally has two small consequences. A context of some other type currently leaves _viewModel null and then fails on the subscription; it will now simply be ignored. And since the field can become null while a notification is already being delivered from another thread, the Finished test has to accept a null view model. Both the handler and OnAppearing need that test, so it goes into one private property, IsMediaFinished.

The multiple close has its cause in Finalize. It sets IsClosing to true but never reads it, so each call disposes the player and pops again. Reading it before setting it, inside the callback that runs on the main thread, is enough: the callbacks run one after another there, so no lock is needed even when the property change comes from a background thread. Checking outside the callback would be weaker, because two calls could both see false before either callback runs. The first call decides, so one with goBack false would also settle that the page does not pop; that is worth saying in the summary.

The back path needs its own guard as well. Disabling backButton is meant to stop repeats while the confirm is awaited, but OnBackButtonPressed reaches BackButtonTapped directly and never consults IsEnabled. Suppose an Android user is casting and presses the hardware button twice. Today both presses go through, which can put up two questions, and each answer leads to Finalize, so the second pop takes the page below. With a flag checked on entry, the second press returns at once: one question, one close.

I prefer a separate _isHandlingBack field to testing backButton.IsEnabled, since that property describes the control and could be false for unrelated reasons, which would then silently swallow the hardware button. The flag needs no reset, because every back request ends in Finalize, just as the button is left disabled today. Entry is refused when IsClosing is true too, so a press during the closing animation does not raise a question about a page on its way out.

One overlap remains: the video finishes while the question is open. The page closes right away, as it does now, and the question stays until answered. I leave the handling of the answer alone, so the choice about the cast still counts; whether stopping a cast on an already disposed player has any effect remains to be checked, but that order is possible today as well. What changes is that the Finalize following the answer finds IsClosing true and does nothing. A short comment there explains why the call is safe.

Tests should pin down the transitions: hide, show, then Finished closes once; hide, Finished, then show closes once; a rebinding while hidden listens only to the new view model after return; and a first appearance leaves one handler attached. On the back side, two hardware presses while casting should give one question and one pop, and a finish during the question followed by either answer should still give one pop. The page is registered for navigation together with VideoPageViewModel, and its constructor and the public IsClosing property keep their shape, so that registration needs nothing new.

@@ -3,7 +3,8 @@
  * disposing the player and popping the page. While it is shown, the gesture on the app's MenuPage
  * is turned off, and it is turned back on when the page disappears. The back tap and the hardware
  * back button take the same path: on Android while casting, the user chooses whether to stop the
- * cast before the page closes.
+ * cast before the page closes. The page closes only once, whichever route asks first, and a video
+ * that finishes while the page is out of view closes it when it comes back.
  */
 using System;
 using Acr.UserDialogs;
@@ -20,6 +21,15 @@
     {
         VideoPageViewModel _viewModel;
         MenuPage _masterPage;
+
+        // Set while the page is out of view, when it does not listen to the view model.
+        bool _isHidden;
+
+        // Set once a back request is under way. Never cleared, as every back request ends in
+        // closing the page.
+        bool _isHandlingBack;
+
+        bool IsMediaFinished => _viewModel?.MediaState == MediaStateEnum.Finished;
        
         public bool IsClosing { get; private set; }
 
@@ -39,16 +49,18 @@
                 _viewModel.PropertyChanged -= ViewModelPropertyChanged;
             }
 
-            if (BindingContext != null)
+            _viewModel = BindingContext as VideoPageViewModel;
+
+            // A page that is out of view starts listening in OnAppearing instead.
+            if (_viewModel != null && !_isHidden)
             {
-                _viewModel = BindingContext as VideoPageViewModel;
                 _viewModel.PropertyChanged += ViewModelPropertyChanged;
             }
         }
 
         void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "MediaState" && _viewModel.MediaState == MediaStateEnum.Finished)
+            if (e.PropertyName == "MediaState" && IsMediaFinished)
             {
                 Finalize();
             }
@@ -65,12 +77,32 @@
             {
                 _masterPage.IsGestureEnabled = false;
             }
+
+            // On the first appearance the handler is already attached from the binding.
+            if (_isHidden)
+            {
+                _isHidden = false;
+
+                if (_viewModel != null)
+                {
+                    _viewModel.PropertyChanged += ViewModelPropertyChanged;
+                }
+
+                // Nothing was listening while the page was out of view, so a video that finished
+                // in that time has to be noticed here.
+                if (IsMediaFinished)
+                {
+                    Finalize();
+                }
+            }
         }
 
         protected override void OnDisappearing()
         {
+            _isHidden = true;
+
             // Unsubscribing here keeps a later Finished state from popping navigation after this
-            // page has left view.
+            // page has left view. OnAppearing subscribes again if the page comes back.
             if (_viewModel != null)
             {
                 _viewModel.PropertyChanged -= ViewModelPropertyChanged;
@@ -86,12 +118,20 @@
 
         /// <summary>
         /// Runs on the main thread so it can be called from the property-change handler whatever
-        /// thread raised it; goBack false disposes the player without popping.
+        /// thread raised it; goBack false disposes the player without popping. Only the first call
+        /// has an effect, later ones are ignored whatever their goBack.
         /// </summary>
         void Finalize(bool goBack = true)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Checked on the main thread, where the callbacks run one after another, so a
+                // second request cannot pop the page underneath.
+                if (IsClosing)
+                {
+                    return;
+                }
+
                 IsClosing = true;
                 
                 videoPlayer?.DisposeCommand.Execute(null);
@@ -105,8 +145,15 @@
 
         async void BackButtonTapped(object sender, EventArgs e)
         {
-            // Stays disabled so repeated taps cannot open several dialogs or pop twice while the
-            // confirm is awaited.
+            // The hardware button comes through here too and takes no notice of IsEnabled, so the
+            // flag keeps repeats of either button from opening several dialogs while the confirm
+            // is awaited.
+            if (_isHandlingBack || IsClosing)
+            {
+                return;
+            }
+
+            _isHandlingBack = true;
             backButton.IsEnabled = false;
 
             if (Device.RuntimePlatform == Device.Android && videoPlayer.IsCasting)
@@ -120,6 +167,8 @@
                 }
             } 
 
+            // Has no effect if the video finished, and so closed the page, while the dialog was
+            // open.
             Finalize();
         }
 
